The server CFG live reload cannot tell a real edit from a save that changes nothing. Re-saving an unchanged file, or the plugin writing its own config, still triggers a full reload. Each of these logs the same "Reloaded server CFG from disk" line. An admin editing the file on a running server cannot see from the log which settings actually changed, or whether the edit was picked up at all.

The wanted behaviour:
- A save whose content is identical to what was last loaded is ignored.
- A real reload reports which settings changed, from what value to what value.
- A reload that changes no values says so plainly.

At present every watcher event for the CFG starts or restarts the debounce coroutine. When the wait ends, TryReload checks that the server is still up and the file exists. It then calls `_config.Reload()` and always logs one fixed Info line saying the CFG was reloaded and changed synced settings are pushed to clients. The code never compares the file on disk with what was last loaded. It also never compares the bound values before and after the reload.

That causes two problems. First, many saves do not change the content. An editor's "save" with no edits, a tool that touches the timestamp, or the plugin itself writing the file back through BepInEx all fire Changed. Each one leads to a full parse and the same "Reloaded" message. Second, when something does change, the log gives no detail. The only way to confirm a toggle took effect is to watch gameplay.

I want one coherent feature here: change awareness for the live reload. It has two parts that share the same reasoning about "what actually changed".

The first part is a content check before reloading. When the watcher starts, I read the file text and keep it as the baseline. In TryReload, after the existing `File.Exists` check, I read the text again. If it is non-null and equal to the baseline, TryReload returns without calling `Reload()` and without logging. After a reload goes through, the text that was just read becomes the new baseline.

I compare the whole text rather than a timestamp or size. Timestamps are exactly what a no-op save changes. Size can stay the same across a real edit, for example true to false... no, that alters length, but flipping 1 to 2 does not. A CFG is small, so holding its text in a static string costs nothing worth worrying about. A hash would save a few hundred bytes and add a dependency for no real gain.

Reading the file can fail for the same reasons `Reload()` can: a locked or half-written file, or one briefly missing mid-replace. The read helper catches any exception and returns null, and null never counts as "unchanged". The `text != null` guard makes sure a failed read falls through to the existing reload path. That path keeps its current try/catch and its "Reload failed (keeping previous in-memory values)" error. So nothing that reloads today stops reloading because of a read failure; it only loses the skip.

If the baseline itself could not be read at start, it is null. The first real event then always reloads and sets a proper baseline.

The second part is a value diff around the reload. Just before `_config.Reload()`, I take a snapshot of every bound entry's serialized value. The snapshot iterates the ConfigFile as its dictionary of ConfigDefinition to ConfigEntryBase and calls `GetSerializedValue()` on each entry. After the reload I take a second snapshot and compare the two.

I take the "before" snapshot from memory at that moment, not from a copy kept since the watcher started. That matters because values may change in code between edits. The diff should describe exactly what this reload did to the live entries, which is also what drives SettingChanged. The class comment already relies on `Reload()` keeping the same bound ConfigEntry instances, so both snapshots key on the same ConfigDefinition objects. ConfigDefinition compares by section and key, so the lookup holds either way.

The comparison lists each entry whose serialized value differs or that was missing from the "before" snapshot. Each appears as "[Section] Key: old -> new", with "?" standing in for an unknown old value. To keep one line readable after a mass edit, it names at most `MaxListedChanges` entries, which is 10. The rest become a trailing "and N more". The count of all changed entries comes back through an out parameter, and TryReload picks the message from it.

When the count is zero, the log now says the CFG was saved with no setting value changes. When it is positive, the "Reloaded server CFG from disk" line keeps its ending about synced settings being pushed to clients. Before that ending it shows the count and the summary in parentheses.

Two examples show the difference. In the first, an admin opens the CFG and saves it untouched. Today that produces a reload and "Reloaded server CFG from disk. Changed synced settings are pushed to clients automatically." With the new lines the text matches the baseline, so nothing is reloaded or logged.

In the second, the admin flips a boolean entry Enabled in a section General from true to false. Today the log line is the same generic one. With the new lines it reads "Reloaded server CFG from disk (1 changed: [General] Enabled: true -> false). Changed synced settings are pushed to clients automatically." The casing is whatever BepInEx serializes.

The plugin's own saves need thought. When code sets an entry with SaveOnConfigSet on, BepInEx probably writes the file, and that write fires the watcher. The new text differs from the baseline, so a reload happens. Memory already holds those values, so the diff finds zero changes and logs the "no setting value changes" line. The baseline then catches up to the new text. That is honest and quiet enough, and it needs no special case. Suppressing events from our own writes would mean hooking Save, which this class does not own.

Another case is a value changed in memory without saving, followed by a no-op touch of the file. This now skips the reload, so the in-memory value is not reverted to the file's value as it is today. I accept this. A touch with unchanged content is not an edit, and the file has not moved away from what was last loaded.

There is also a race where the file changes between my read and `Reload()`. In that case the baseline holds the older text. The write that caused the race fires its own event, which then sees a mismatch and reloads again. So the worst outcome is one extra reload that reports no changes.

Baseline lifetime follows the watcher. StartWatcher reads the baseline just before setting `EnableRaisingEvents`, so no event can be compared against an unset baseline from this session. StopWatcher clears the baseline next to the debounce cleanup and before the early return for a null watcher. That way a later hosted session never compares against text from an earlier one. Dispose already calls StopWatcher, so it clears the baseline too without changes of its own.

The snapshot helper skips null entries and ignores any entry whose serializer throws. A misbehaving custom type must not turn a successful reload into the "Reload failed" error. If `_config` is null, the helper returns an empty dictionary, although TryReload has already returned early in that case.

The class summary gains a sentence describing the skip and the change report, so the doc matches the behaviour. StringBuilder and Dictionary need `System.Text` and `System.Collections.Generic`. Everything else used is already in BepInEx.Configuration or the BCL. Begin and Dispose keep their signatures, so the plugin's `ConfigLiveReload.Begin(this, Config, _harmony)` and `ConfigLiveReload.Dispose()` calls are unaffected.

A test should pin down several behaviours. An identical re-save produces no `Reload()` and no log line. A single edit lists exactly that key with old and new values. Eleven changed entries list ten and end with "and 1 more". A content change with equal values, such as reordered comments, logs the no-change line. An unreadable file at reload time still attempts `Reload()`.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -19,6 +21,8 @@
   ///   - Debounce via an unscaled-time coroutine (WaitForSecondsRealtime) so a burst of rapid
   ///     editor saves collapses into one reload; FileSystemWatcher.SynchronizingObject delivers
   ///     the events on the main thread.
+  ///   - Skip saves whose file text is identical to what was last loaded, and log which entries
+  ///     a real reload changed (old -> new), or that it changed none.
   /// ConfigFile.Reload() keeps the SAME bound ConfigEntry instances and fires SettingChanged
   /// for each one whose value actually changed.
   /// </summary>
@@ -34,6 +38,18 @@
     private static MonoBehaviour _host;
     private static FileSystemWatcher _watcher;
     private static Coroutine _debounceRoutine;
+
+    /// <summary>
+    /// Caps how many changed entries are named in one reload log line; the rest are summarised as
+    /// a count.
+    /// </summary>
+    private const int MaxListedChanges = 10;
+
+    /// <summary>
+    /// File text as of the last successful load (watcher start or reload). Null means unknown, so
+    /// the next event always reloads.
+    /// </summary>
+    private static string _lastFileText;
 
     /// <summary>
     /// Must run before any ZNet.Awake fires, or the first hosted world is never watched. Throws if
@@ -123,6 +139,8 @@
         // renaming it over the CFG.
         _watcher.Created += OnFileEvent;
         _watcher.Renamed += OnFileEvent;
+        // Baseline taken before events are raised so the first event compares against this session.
+        _lastFileText = ReadFileText();
         _watcher.EnableRaisingEvents = true;
         Log.Info("[Config Live Reload] Watching server CFG for live edits (no restart needed).");
       }
@@ -143,6 +161,9 @@
         try { _host.StopCoroutine(_debounceRoutine); } catch { }
         _debounceRoutine = null;
       }
+
+      // A later session must not compare against text loaded in an earlier one.
+      _lastFileText = null;
 
       if (_watcher == null) return;
 
@@ -196,8 +217,25 @@
         // Editors often save as delete+create; after the settle window the file should exist.
         if (!File.Exists(_config.ConfigFilePath)) return;
 
+        // Editors and the plugin's own saves often touch the file without changing it; identical
+        // text is skipped. A failed read (null) never counts as identical.
+        string text = ReadFileText();
+        if (text != null && text == _lastFileText) return;
+
+        Dictionary<ConfigDefinition, string> before = SnapshotValues();
         _config.Reload(); // keeps bound entry instances; fires SettingChanged for changed values
-        Log.Info("[Config Live Reload] Reloaded server CFG from disk. Changed synced settings are pushed to clients automatically.");
+        _lastFileText = text;
+
+        int changed;
+        string summary = DescribeChanges(before, SnapshotValues(), out changed);
+        if (changed == 0)
+        {
+          Log.Info("[Config Live Reload] Server CFG saved with no setting value changes.");
+        }
+        else
+        {
+          Log.Info("[Config Live Reload] Reloaded server CFG from disk (" + changed + " changed: " + summary + "). Changed synced settings are pushed to clients automatically.");
+        }
       }
       catch (Exception e)
       {
@@ -206,5 +244,61 @@
         Log.Error("[Config Live Reload] Reload failed (keeping previous in-memory values): " + e.Message);
       }
     }
+
+    private static string ReadFileText()
+    {
+      if (_config == null) return null;
+      try
+      {
+        string path = _config.ConfigFilePath;
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+      }
+      catch (Exception)
+      {
+        // A locked or half-written file gives no trustworthy baseline; null forces the next reload.
+        return null;
+      }
+    }
+
+    private static Dictionary<ConfigDefinition, string> SnapshotValues()
+    {
+      var values = new Dictionary<ConfigDefinition, string>();
+      if (_config == null) return values;
+
+      foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> pair in _config)
+      {
+        if (pair.Value == null) continue;
+        // A misbehaving serializer must not turn a successful reload into a failure.
+        try { values[pair.Key] = pair.Value.GetSerializedValue(); }
+        catch { }
+      }
+      return values;
+    }
+
+    private static string DescribeChanges(Dictionary<ConfigDefinition, string> before,
+      Dictionary<ConfigDefinition, string> after, out int count)
+    {
+      var sb = new StringBuilder();
+      count = 0;
+
+      foreach (KeyValuePair<ConfigDefinition, string> pair in after)
+      {
+        string old = null;
+        if (before.TryGetValue(pair.Key, out old) && old == pair.Value) continue;
+
+        count++;
+        if (count > MaxListedChanges) continue;
+
+        if (sb.Length > 0) sb.Append(", ");
+        sb.Append('[').Append(pair.Key.Section).Append("] ").Append(pair.Key.Key)
+          .Append(": ").Append(old ?? "?").Append(" -> ").Append(pair.Value);
+      }
+
+      if (count > MaxListedChanges)
+      {
+        sb.Append(", and ").Append(count - MaxListedChanges).Append(" more");
+      }
+      return sb.ToString();
+    }
   }
 }
